A test can queue message box answers or dialog actions for boxes and dialogs that never open, and it still passes. The harness should fail such a test, so that a dialog the test expects but never sees is reported and not silently ignored.

Run clears the two queues, runs the body on the loop thread and records any exception in failure. It then disposes the open forms and rethrows on the test thread. The timer's Answer dequeues an answer for each modal message box while answers are queued, and a dialog action for each other modal form while actions are queued, as they appear. Nothing checks what is left in the queues when the body returns. The leftovers are simply cleared by the next Run. So a test that queues Answers(DialogResult.No) to decline a confirmation passes even if the confirmation never shows. That is exactly the case such a test is written to catch.

The natural place to check is inside the marshalled lambda in Run, right after the try/catch and before the forms are disposed. There the queues are only touched by the timer on the same thread, so reading their counts is safe, and the new failure goes through the existing rethrow path. I set the failure only when failure is still null. A body that already threw then keeps its own, more telling exception, since a failed assertion often stops the body before later boxes open. Throwing an Assert from there would also work, but it would bypass the catch. Reusing failure keeps one path.

For answers the message lists the unused values through string.Join, since DialogResult prints readably. Actions are delegates, so I give only their count. Actions are dequeued inside the tick, before their BeginInvoke runs, so an action already taken counts as used even if it has not finished. The summaries of Answers and OnDialog have to say that unused entries fail the test.

For example, with Answers(DialogResult.No, DialogResult.Yes) and a body that shows a single Yes/No box, No is consumed and Yes remains. Today the test passes. With the check it fails with "Unused message box answers: Yes". With OnDialog(f => f.Close()) and no dialog shown, the failure reads "1 dialog action(s) never used". A test should pin down both cases and also that an earlier failure in the body is the one reported.

@@ -123,6 +123,12 @@
                 // disposed.
                 try { body(); }
                 catch (Exception e) { failure = e; }
+                // An answer or dialog action still queued means a box or dialog the test expected
+                // never opened; that fails the test, unless the body already failed.
+                if (failure == null && answers.Count > 0)
+                    failure = new Exception("Unused message box answers: " + string.Join(", ", answers));
+                if (failure == null && dialogActions.Count > 0)
+                    failure = new Exception(dialogActions.Count + " dialog action(s) never used");
                 // Copied to a list first, because disposing a form changes OpenForms during the
                 // enumeration.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -132,14 +138,20 @@
                 throw new Exception(failure.Message, failure);
         }
 
-        /// <summary>The answers, in order, to the next message boxes; any other gets its first button.</summary>
+        /// <summary>
+        /// The answers, in order, to the next message boxes; any other gets its first button.
+        /// Answers still queued when the test body ends fail the test.
+        /// </summary>
         public static void Answers(params DialogResult[] results)
         {
             foreach (DialogResult result in results)
                 answers.Enqueue(result);
         }
 
-        /// <summary>What to do with the next modal dialog that is not a message box.</summary>
+        /// <summary>
+        /// What to do with the next modal dialog that is not a message box. An action still
+        /// queued when the test body ends fails the test.
+        /// </summary>
         public static void OnDialog(Action<Form> action)
         {
             dialogActions.Enqueue(action);
